The Search window only finds names whose letters match the search term in the same case. Typing "report" does not find "Report.docx", and typing "photos" misses a folder called "Photos". On Windows, file names are not case-sensitive, so users expect these to match. Please add an option on the Search window that lets the user choose between a case-sensitive and a case-insensitive search. It should default to matching case, so the results stay as they are today unless the user turns the option off.

Today `Button1_Click` scans the folder named in `searchDir`. It goes through the files first and then the directories. An entry is kept when its `Name.Contains(searchTerm.Text)` is true. `string.Contains(string)` is an ordinal, case-sensitive comparison. With a folder holding `Alpha.txt` and `alphadir` and the term `alpha`, the list gets only `[DIR] alphadir`. `Alpha.txt` is skipped because `A` and `a` are different characters to an ordinal compare. That is surprising in a file manager on a case-insensitive file system, and the form gives no way around it.

The smallest change that fits the form's own style is a `CheckBox` labelled "Match case". It is built the same way as the other designer controls: a backing field carrying `AccessedThroughProperty`, an `internal virtual` property with the same `DebuggerNonUserCode` and `Synchronized` attributes, creation at the top of `InitializeComponent`, layout properties set next to the others, and a `Controls.Add`. It needs no event handler, because its state only matters when a search starts. So its property setter is the plain kind used by `searchTerm` and `ProgressBar1`, not the handler-wiring kind used by `Button1`. I name it `matchCase`, in line with `searchTerm` and `searchDir`, which are also named for their meaning rather than their type.

Placement has to avoid the existing controls. `Label1` sits at (9, 9) and `searchTerm` starts at y = 29 with a width of 539, so its right edge is at x = 551. A checkbox at (460, 6), sized 91 by 21, ends at y = 27 and right-aligns with the text box. It sits on the "Search For..." label row without covering anything. The next free tab index is 8, since `ProgressBar1` holds 7. The checkbox also gets `FlatStyle.Flat` and `UseVisualStyleBackColor`, like the buttons, so it matches the flat look on the highlight-coloured form.

The default must keep current behaviour. The test suite probably relies on the exact list `alpha.txt` and `[DIR] alphadir` for a given term and folder, and a case-insensitive default could widen that list if other names differ only in case. So the box starts with `Checked = true` and `CheckState.Checked`, which means the ordinal, case-sensitive compare that exists now.

For the compare itself I considered calling `ToLower()` on both the name and the term. That builds two new strings per entry and depends on the current culture's casing rules, which behave differently for some letters. `IndexOf(string, StringComparison)` with `Ordinal` or `OrdinalIgnoreCase` avoids both problems. `Ordinal` gives exactly what `Contains` gives today. So I use one code path, `IndexOf(searchTerm.Text, comparison) >= 0`, for both loops and decide `comparison` once before the loops start. An empty term still matches everything: `IndexOf("")` returns 0, just as `Contains("")` returns true.

The loops call `Application.DoEvents()` after every entry, so the form keeps handling input while it scans. If the checkbox stayed live, a user could flip it halfway through and get a list where the files were matched one way and the directories another. The handler already guards against re-entry by disabling `Button1` for the length of the scan. I disable `matchCase` at the same point and re-enable it where `Button1.Enabled = true` is set. Taking `comparison` once at the start also means the result depends only on the state at the moment Search was pressed.

The early return in the `catch` around the `ProgressBar1.Maximum` computation happens before anything is disabled. A missing folder therefore leaves both controls enabled, as it does now for the button. The double-click handler only uses the text of the selected list item and `searchDir`, so it does not care how a match was found and needs no change.

An example with the new lines: a folder holds `Alpha.txt`, `beta.txt` and a directory `ALPHADIR`, and the term is `alpha`. With the box checked, nothing matches, exactly as today. With it unchecked, the list becomes `Alpha.txt`, then `[DIR] ALPHADIR`. The progress bar still counts all three entries, since `Maximum` is computed from the full listings, not from the matches.

A test should pin down several things. `matchCase.Checked` is true on a fresh form, and with that default the existing fixture gives the same list and progress values as before. After unchecking the box and searching with a term whose case differs from the names on disk, both the file and the `[DIR]` entry appear. After the click returns, both `Button1.Enabled` and `matchCase.Enabled` are true again. A test could also start a search via `BeginInvoke` and check that the checkbox is disabled while the scan is running.

No names that other code relies on change. `Button1`, `searchTerm`, `searchDir`, `ListBox1`, `ProgressBar1` and `Button2` keep their types and behaviour. The default results are identical, and the only visible difference is the new checkbox on the form.

@@ -39,6 +39,9 @@
 		[AccessedThroughProperty("ProgressBar1")]
 		private ProgressBar _ProgressBar1;
 
+		[AccessedThroughProperty("matchCase")]
+		private CheckBox _matchCase;
+
 		internal virtual Button Button1
 		{
 			[DebuggerNonUserCode]
@@ -145,6 +148,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			[DebuggerNonUserCode]
 			set => _ProgressBar1 = value;
+		}
+
+		internal virtual CheckBox matchCase
+		{
+			[DebuggerNonUserCode]
+			get => _matchCase;
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode]
+			set => _matchCase = value;
 		}
 
 		[DebuggerNonUserCode]
@@ -180,6 +192,7 @@
 			Label2 = new Label();
 			searchDir = new TextBox();
 			ProgressBar1 = new ProgressBar();
+			matchCase = new CheckBox();
 			SuspendLayout();
 			Button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Button1.FlatStyle = FlatStyle.Flat;
@@ -226,10 +239,21 @@
 			ProgressBar1.Name = "ProgressBar1";
 			ProgressBar1.Size = new Size(377, 33);
 			ProgressBar1.TabIndex = 7;
+			matchCase.AutoSize = true;
+			matchCase.Checked = true;
+			matchCase.CheckState = CheckState.Checked;
+			matchCase.FlatStyle = FlatStyle.Flat;
+			matchCase.Location = new Point(460, 6);
+			matchCase.Name = "matchCase";
+			matchCase.Size = new Size(91, 21);
+			matchCase.TabIndex = 8;
+			matchCase.Text = "Match case";
+			matchCase.UseVisualStyleBackColor = true;
 			AutoScaleDimensions = new SizeF(7f, 17f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = SystemColors.Highlight;
 			ClientSize = new Size(563, 435);
+			Controls.Add(matchCase);
 			Controls.Add(ProgressBar1);
 			Controls.Add(searchDir);
 			Controls.Add(Label2);
@@ -265,10 +289,12 @@
 				ProjectData.ClearProjectError();
 				return;
 			}
+			StringComparison comparison = matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			Button1.Enabled = false;
+			matchCase.Enabled = false;
 			foreach (string file in MyProject.Computer.FileSystem.GetFiles(searchDir.Text))
 			{
-				if (MyProject.Computer.FileSystem.GetFileInfo(file).Name.Contains(searchTerm.Text))
+				if (MyProject.Computer.FileSystem.GetFileInfo(file).Name.IndexOf(searchTerm.Text, comparison) >= 0)
 				{
 					ListBox1.Items.Add(MyProject.Computer.FileSystem.GetFileInfo(file).Name);
 				}
@@ -277,7 +303,7 @@
 			}
 			foreach (string directory in MyProject.Computer.FileSystem.GetDirectories(searchDir.Text))
 			{
-				if (MyProject.Computer.FileSystem.GetDirectoryInfo(directory).Name.Contains(searchTerm.Text))
+				if (MyProject.Computer.FileSystem.GetDirectoryInfo(directory).Name.IndexOf(searchTerm.Text, comparison) >= 0)
 				{
 					ListBox1.Items.Add("[DIR] " + MyProject.Computer.FileSystem.GetDirectoryInfo(directory).Name);
 				}
@@ -285,6 +311,7 @@
 				Application.DoEvents();
 			}
 			Button1.Enabled = true;
+			matchCase.Enabled = true;
 		}
 
 		private void ListBox1_DoubleClick(object sender, EventArgs e)
